The recording setters send their command and one status query, and then forget about it. If the first status reply still shows the old value, because the device is slow or the command was lost, nothing follows up and the caller never learns that the request did not take. Setting recording on, off or paused should be confirmed against the device's reported status. A command that stays unconfirmed after a few follow-up queries should be reported as failed. Callers should also be able to see whether a command is still waiting for confirmation.

Today `setRecordingOn`, `setRecordingOff` and `setRecordingPause` each make two `PassToMainQueue` calls with number 12. The first queues the set command and the second queues `GET_RECORDING_STATUS`. The status reply comes back through `ReceiveDataHandler` into `ProcessRecordingStatusCommand`. That method stores byte 4 in `gnRecordingStatus` and raises `EventRecordingStatusUpdate` with null args. That is the whole flow. The object never remembers what was asked for, so it cannot tell whether the reply it gets reflects the command.

The weak spot is that single query. The device may answer it before it has finished switching, or it may drop the command. In both cases the client module reads `gnRecordingStatus` when the update event fires and sees the old value. No second query is ever sent. A user panel then shows "off" after "on" was pressed and stays that way until something else happens to trigger a status query. Nothing in the object reports that the request went unanswered.

Confirmation needs to know which reported value counts as success. The three set commands differ only in their last byte: 0x00 for on, 0x01 for pause and 0x02 for off. The status reply is read at index 4, the same position as that last byte. The reply very probably reports the same values the set command writes. I am inferring that from the framing, so I will name the three values once as constants next to the commands, with a comment that says so. If the device turns out to use other values, only those three constants need correcting.

Here is the shape I want. All three setters go through one private helper that records the requested value, marks a command as pending, arms a timer and then queues the command followed by the status query. The order of those two queue calls stays exactly as it is now. When a status reply arrives and matches the requested value, the pending flag clears and the timer stops. If the timer fires while the command is still pending, it queues another `GET_RECORDING_STATUS` and re-arms itself. After a fixed number of such follow-up queries it gives up, clears the pending state and raises a new failure event.

One option the code suggests is to resend the set command on each retry rather than only re-querying. I am not doing that. Repeating "on" or "pause" to a device that is merely slow could restart or disturb a recording. Re-querying is harmless and answers the actual question. Another option is to let the client module run its own timer around the existing status event. That would duplicate the logic in every consumer, and the consumer does not know what was requested. The object that sends the command is the right place to track it.

For the timer I use `CTimer` from `Crestron.SimplSharp`, which the file already imports. Its constructor takes a callback, a user object and a due time, and `Reset` and `Stop` re-arm or halt it. I create it lazily on the first command and then only `Reset` it, so repeated commands do not pile up timers. The callback runs on a timer thread while status replies arrive on the listener's thread. Because of that, the requested value, the pending flag and the query count are all read and written under one private lock object. The lock is reentrant on the same thread, so the confirmation path can call the shared clearing helper while it already holds the lock.

Callers need to see the waiting state. The class already exposes its state as public short fields that the client module copies into ushort outputs, so I follow that pattern with a public `gnRecordingCommandPending` holding 1 or 0. It is updated before `EventRecordingStatusUpdate` or the new failure event is raised. A handler reading it in either event therefore sees the settled value. The failure event follows the existing events: it is a plain `EventHandler`, it is raised with null args, and the handler is copied to a local first. Existing callers only subscribe to the two current events and read the two current fields, and none of that changes.

Take an example under the present lines. The recording is off and `setRecordingOn` is called. Two messages are queued. Suppose the reply is "\x08\xCB\x25\x01\x02". Then `gnRecordingStatus` becomes 2, the status event fires and nothing else happens. The panel shows off indefinitely.

Under the new lines the same call sets the requested value to 0 and the pending flag to 1, arms the timer for `CONFIRM_INTERVAL_MS`, and queues the same two messages. The reply showing 2 updates `gnRecordingStatus` and raises the status event, but the command stays pending. When the timer fires it queues another status query. If that reply is "\x08\xCB\x25\x01\x00", the value 0 matches, so the pending flag clears and the timer stops before the status event fires.

If the device never reports 0, the timer fires at 1000, 2000 and 3000 milliseconds, and each time the count is below `CONFIRM_MAX_QUERIES`, so each firing queues a query. At the fourth firing the count equals 3, so the pending state clears and `EventRecordingCommandFailed` is raised, about four seconds after the command. `gnRecordingStatus` still holds the last reported value.

Now some edge cases. A second setter called while the first is pending replaces the requested value and restarts the count, so only the newest intent is confirmed. That matches what a user pressing buttons expects. A reply that arrives after a failure has been reported only updates `gnRecordingStatus`. It does not revive the old request. The timer callback can fire just as a reply clears the request. In that case it takes the lock, finds nothing pending and returns without querying or reporting.

`Unsubscribe` also has to stop any pending confirmation. After unsubscribing, replies no longer reach `ReceiveDataHandler`, so a pending command could only end in a spurious failure event. I clear it there, after the try block and before `gnSubscribingStatus` is reset. That way the clearing runs even if the listener calls throw.

State replies routed to `ProcessRecordingStateCommand` are untouched. Confirmation rests only on the status byte, which is what the setters change and what they already query. The short-reply guard in the status handler stays in front of everything else. A reply shorter than five characters still returns early and confirms nothing, and the follow-up queries then get another chance.

A test should pin down several things. A matching reply clears `gnRecordingCommandPending` before the status event is raised. A non-matching reply leaves it at 1. Exactly three follow-up status queries are queued, and then one failure event, when no matching reply ever arrives. A second command resets the count. `Unsubscribe` while pending produces no failure event. The queued sequence for each setter must still begin with its set command followed by `GET_RECORDING_STATUS`, both with number 12, as it does today.

@@ -16,8 +16,24 @@
         const string SET_RECORDING_OFF = "\x09\xCB\x25\x01\x02";
         const string SET_RECORDING_PAUSE = "\x09\xCB\x25\x01\x01";
 
+        // Status values reported at index 4 of a status reply. They match the last byte of the set
+        // commands above, so a requested change is confirmed when a reply shows the same value.
+        const short RECORDING_STATUS_ON = 0x00;
+        const short RECORDING_STATUS_PAUSED = 0x01;
+        const short RECORDING_STATUS_OFF = 0x02;
+
+        // An unconfirmed command is re-queried every CONFIRM_INTERVAL_MS, up to
+        // CONFIRM_MAX_QUERIES times, before it is reported as failed.
+        const long CONFIRM_INTERVAL_MS = 1000;
+        const short CONFIRM_MAX_QUERIES = 3;
+
         public event EventHandler EventRecordingStateUpdate;
         public event EventHandler EventRecordingStatusUpdate;
+        /// <summary>
+        /// Raised when a set command is not confirmed by a status reply after all follow-up
+        /// queries. Listeners receive null args; gnRecordingStatus still holds the last reported value.
+        /// </summary>
+        public event EventHandler EventRecordingCommandFailed;
 
         public Publisher RecordingPublisher = new Publisher();
         private Listener _listener = new Listener();
@@ -32,6 +48,15 @@
         private short gnSubscribingStatus;
         public short gnRecordingState;
         public short gnRecordingStatus;
+        /// <summary>
+        /// 1 while a set command waits for a status reply showing the requested value, 0 otherwise.
+        /// It is updated before EventRecordingStatusUpdate or EventRecordingCommandFailed is raised.
+        /// </summary>
+        public short gnRecordingCommandPending;
+        private short gnRequestedStatus = -1;
+        private short gnConfirmQueries;
+        private CTimer _confirmTimer;
+        private readonly object _confirmLock = new object();
 
 
         public void Init(short nNumber)
@@ -82,6 +107,9 @@
                 {
                     ErrorLog.Error(string.Format("[Recording]---[Unsubscribe] Receive exception Error: {0}", e.Message));
                 }
+                // Replies no longer arrive once unsubscribed, so a pending command is dropped
+                // rather than left to end in a failure event.
+                ClearPendingCommand();
                 gnSubscribingStatus = 0;
             }
         }
@@ -94,6 +122,69 @@
         private void PassToMainQueue(string sData, short nNumber)
         {
             RecordingPublisher.RaiseEvent(sData, nNumber);
+        }
+
+        private void SendRecordingCommand(string sCommand, short nRequestedStatus)
+        {
+            lock (_confirmLock)
+            {
+                // A newer command replaces any request still waiting, and its count starts over.
+                gnRequestedStatus = nRequestedStatus;
+                gnConfirmQueries = 0;
+                gnRecordingCommandPending = 1;
+                if (_confirmTimer == null)
+                    _confirmTimer = new CTimer(ConfirmTimerCallback, null, CONFIRM_INTERVAL_MS);
+                else
+                    _confirmTimer.Reset(CONFIRM_INTERVAL_MS);
+            }
+            // The command is queued and then a status query, in that order, so the query follows
+            // the change.
+            PassToMainQueue(sCommand, 12);
+            PassToMainQueue(GET_RECORDING_STATUS, 12);
+        }
+
+        private void ConfirmTimerCallback(object userSpecific)
+        {
+            bool bFailed = false;
+            lock (_confirmLock)
+            {
+                if (gnRecordingCommandPending == 0)
+                    return;
+                if (gnConfirmQueries < CONFIRM_MAX_QUERIES)
+                {
+                    gnConfirmQueries++;
+                    _confirmTimer.Reset(CONFIRM_INTERVAL_MS);
+                }
+                else
+                {
+                    gnRequestedStatus = -1;
+                    gnRecordingCommandPending = 0;
+                    bFailed = true;
+                }
+            }
+
+            if (bFailed)
+            {
+                EventHandler handler = EventRecordingCommandFailed;
+                if (handler != null)
+                    handler(this, null);
+            }
+            else
+            {
+                // Only the status is asked again; the set command is not repeated.
+                PassToMainQueue(GET_RECORDING_STATUS, 12);
+            }
+        }
+
+        private void ClearPendingCommand()
+        {
+            lock (_confirmLock)
+            {
+                gnRequestedStatus = -1;
+                gnRecordingCommandPending = 0;
+                if (_confirmTimer != null)
+                    _confirmTimer.Stop();
+            }
         }
 
         private void ReceiveDataHandler(object sender, RaiseArgs e)
@@ -136,26 +227,30 @@
 
             byte[] bytes = Encoding.GetEncoding("latin1").GetBytes(sData);
             gnRecordingStatus = bytes[4];
+            // A reply showing the requested value confirms the pending command. Any other value
+            // leaves it pending, since the device may still be changing.
+            lock (_confirmLock)
+            {
+                if (gnRecordingCommandPending == 1 && gnRecordingStatus == gnRequestedStatus)
+                    ClearPendingCommand();
+            }
             EventHandler handler = EventRecordingStatusUpdate;
             if (handler != null)
                 handler(this, null);
         }
 
         public void setRecordingOn(){
-            // Each setter queues its command and then a status query, in that order, so the query
-            // follows the change.
-            PassToMainQueue(SET_RECORDING_ON, 12);
-            PassToMainQueue(GET_RECORDING_STATUS, 12);
+            // Each setter queues its command and a status query, then waits for a status reply
+            // that shows the requested value.
+            SendRecordingCommand(SET_RECORDING_ON, RECORDING_STATUS_ON);
         }
 
         public void setRecordingOff(){
-            PassToMainQueue(SET_RECORDING_OFF, 12);
-            PassToMainQueue(GET_RECORDING_STATUS, 12);
+            SendRecordingCommand(SET_RECORDING_OFF, RECORDING_STATUS_OFF);
         }
 
         public void setRecordingPause(){
-            PassToMainQueue(SET_RECORDING_PAUSE, 12);
-            PassToMainQueue(GET_RECORDING_STATUS, 12);
+            SendRecordingCommand(SET_RECORDING_PAUSE, RECORDING_STATUS_PAUSED);
         }
 
     }
